In the alliance warehouse data class, the handling of members' stored resources is scattered. The main decode method is a flat list of field updates until it reaches the resources, where it turns into a nested loop with its own change tracking. The resource key names are bare strings, unlike every other payload key, and the silver weight is declared apart from the record it describes. Please tidy this so the overall decode reads evenly and everything about a stored record is easy to find. Decoded values, change results and public members must stay the same.

The decode method has a clear rhythm: each field is one statement that or-s the result of a helper into changed. The resource table breaks it. There the method fetches a Hashtable, tests it for null, clears the Resource dictionary, loops over entries, filters the bad ones, builds a ResourceData for each good one and finally sets changed to true by hand. That is a second job at a deeper nesting level, sitting at the tail of a method whose only business is to list fields.

Two smaller things belong to the same untidiness. ResourceData.Decode reads its four values with the literals "food", "wood", "ore" and "silver", while the keys for the warehouse itself are constants in Params, right down to RESOURCE, the table these records come from. And SILVER_WEIGHT is declared in the outer class, just above WarehouseId, although it only says something about a stored record. Someone reading about a record's storage weight has to leave the record to find the number.

I want the resource table to become one more line in the list. A private DecodeResource takes the table, or null, and returns whether it replaced anything, so the caller can or the result into changed exactly as it does for the other fields. The cast stays at the call, where the key is looked up, and the null test becomes an early return, which takes one level of nesting off the loop.

I consider putting the loop into ResourceData as a static function that returns a fresh dictionary. That would tempt me to assign the result to Resource, and the present code never swaps the dictionary; it clears and refills the same one. Other code does enumerate warehouseData.Resource, and whether anything holds on to the reference would have to be checked. Keeping the method on the warehouse and refilling in place avoids the question altogether.

I also think about a generic helper for tables of records, but there is only one such table here, so it would be abstraction without a second user. For the same reason ResourceData.Decode keeps its signature and its void return. Only the keys it passes change, from literals to constants of equal value, so the payload format is untouched. The field called sliver keeps its spelling, because it is public and renaming it could break code elsewhere, while the key it reads is still "silver".

The new key constants go at the end of Params under a short comment saying that they live inside each member's record. Without that comment they would look like top-level warehouse keys next to RESOURCE, which they are not. SILVER_WEIGHT moves into ResourceData, directly above the description of the storage weight, with its value of 4 and its private access unchanged. Being private before, it cannot have been used outside the warehouse class, so no other file can depend on where it sits.

Take a payload whose resource table maps "1001" to a table with food 10 and silver 2, and "1002" to a plain string. Today Resource is cleared, the first entry gives a record with food 10 and sliver 2, the second fails the Hashtable cast and is skipped, and changed becomes true. Under the new lines the same clear, cast and skip happen inside DecodeResource, which returns true, so changed is again true and Resource holds the one record for 1001. This assumes that the key helper turns the text key into a number, as it probably does, and that call is the same in both versions.

Now take a payload with no resource key. Today the cast yields null, the block is passed over, and both Resource and changed keep what they had. With the new lines DecodeResource receives null and returns false before it reaches the clear, and or-ing false leaves changed alone. An empty table is a different case and has to remain so: it clears the dictionary and reports a change both now and afterwards, even when nothing was stored before. I keep that deliberately, since comparing old and new contents would alter what decode returns.

Order matters a little as well. The resource table is still handled last, after the troop capacity, and the compound or always evaluates its right side, so the table is decoded even when an earlier field has already set changed to true. Writing it as a short-circuiting condition would lose that.

A test should pin down the three table cases: missing leaves earlier records in place and adds no change, empty clears them and reports one, and a mixed table keeps the good entries and drops the malformed. One more check with a different amount under each of the four keys would catch a constant wired to the wrong field, which is the likeliest slip here. Existing callers need no adjustment.

@@ -31,6 +31,11 @@
 			public const string LEADER_TROOPS_COUNT = "leader_troops_count";
 			public const string TROOPS_CAPACITY = "troops_capacity";
 			public const string RESOURCE = "resource";
+			// Keys inside each member's record of the RESOURCE table.
+			public const string FOOD = "food";
+			public const string WOOD = "wood";
+			public const string ORE = "ore";
+			public const string SILVER = "silver";
 		}
 
 		public enum State
@@ -52,6 +57,11 @@
 			public long sliver;
 
 			/// <summary>
+			/// One unit of silver weighs as much as this many units of other resources.
+			/// </summary>
+			const long SILVER_WEIGHT = 4;
+
+			/// <summary>
 			/// Storage weight of the resources, silver weighing as per the game's rule.
 			/// </summary>
 			public long TotalWeight
@@ -61,17 +71,12 @@
 
 			internal void Decode(Hashtable data)
 			{
-				DatabaseTools.UpdateData(data, "food", ref food);
-				DatabaseTools.UpdateData(data, "wood", ref wood);
-				DatabaseTools.UpdateData(data, "ore", ref ore);
-				DatabaseTools.UpdateData(data, "silver", ref sliver);
-			}
-		}
-
-		/// <summary>
-		/// One unit of silver weighs as much as this many units of other resources.
-		/// </summary>
-		const long SILVER_WEIGHT = 4;
+				DatabaseTools.UpdateData(data, Params.FOOD, ref food);
+				DatabaseTools.UpdateData(data, Params.WOOD, ref wood);
+				DatabaseTools.UpdateData(data, Params.ORE, ref ore);
+				DatabaseTools.UpdateData(data, Params.SILVER, ref sliver);
+			}
+		}
 
 		public long WarehouseId;
 		public long AllianceId;
@@ -183,23 +188,30 @@
 			changed |= DatabaseTools.UpdateData(data, Params.MAX_TROOPS_COUNT, ref MaxTroopsCount);
 			changed |= DatabaseTools.UpdateData(data, Params.LEADER_TROOPS_COUNT, ref LeaderTroopsCount);
 			changed |= DatabaseTools.UpdateData(data, Params.TROOPS_CAPACITY, ref BuildingTroopsCapacity);
-			Hashtable resource = data[Params.RESOURCE] as Hashtable;
-			if (resource != null)
-			{
-				Resource.Clear();
-				foreach (DictionaryEntry entry in resource)
-				{
-					long uid;
-					Hashtable stored = entry.Value as Hashtable;
-					if (stored == null || !DatabaseTools.UpdateData(entry.Key, out uid))
-						continue;
-					ResourceData item = new ResourceData();
-					item.Decode(stored);
-					Resource[uid] = item;
-				}
-				changed = true;
-			}
+			changed |= DecodeResource(data[Params.RESOURCE] as Hashtable);
 			return changed;
+		}
+
+		/// <summary>
+		/// Replaces all stored resources with those in the table; without a table, keeps them and returns false.
+		/// </summary>
+		bool DecodeResource(Hashtable resource)
+		{
+			if (resource == null)
+				return false;
+
+			Resource.Clear();
+			foreach (DictionaryEntry entry in resource)
+			{
+				long uid;
+				Hashtable stored = entry.Value as Hashtable;
+				if (stored == null || !DatabaseTools.UpdateData(entry.Key, out uid))
+					continue;
+				ResourceData item = new ResourceData();
+				item.Decode(stored);
+				Resource[uid] = item;
+			}
+			return true;
 		}
 	}
 }
